Choosing another industry, relation or related category while an earlier page count is still being fetched can leave the pager with the wrong total. The earlier answer is accepted whenever it arrives, so the news list shows one feed while its pager counts another, and a lower list with no category at all can gain pages. Pages then run past the end or cannot be reached. Each of the two pagers should take a count only if it belongs to the feed its list is showing at that moment. The news requested and the first-page behaviour should stay as they are.

Both pagers get their size the same way. InitPaging and InitInduPaging build a feed address in mURL, start Utility.ExecuteAsync with one delegate that stores Utility.GetRssPageCount(mURL) in a captured max, and pass a second delegate that copies max into NMax. PageSize and Paging() follow straight away, without waiting for the answer. So there is a gap between asking for a count and using it, and the user can click in that gap.

The second delegate never asks whether its answer is still wanted. Each call has its own max, so the numbers do not get mixed up inside the closures, but every closure writes to the same pager. The answer that arrives last wins, and that need not be the answer to the last question. Two fetches probably run side by side on worker threads, so a slow first one can easily finish after a quick second one.

Take the upper list with induCode at CF05, whose count comes back as 300, and then a switch to CF25, whose count is 40. If the CF25 answer arrives first, NMax becomes 40, and then the late CF05 answer sets it to 300. The browser shows CF25 news and the pager offers pages that CF25 does not have. With the counts swapped, the pager stops short and later news cannot be reached. Under the new lines the CF05 answer compares its own address, ending in category=CF05, with the current one, ending in category=CF25, finds them different and leaves NMax at 40.

The lower pager has a sharper variant. InitInduPaging sets NMax to 0 first, precisely so that relation mode with an empty induCodeRel leaves the pager empty. Suppose a category count of 60 is still on its way when the view moves to an industry with no related categories. NMax goes to 0, no new request is sent, and then the old answer raises it to 60 beside an empty list. Paging from there probably ends in JumpToIndustry, which leaves the category out when induCodeRel is empty and so asks for the unfiltered feed. With the check in place the current lower address is empty, the old one is not, and NMax stays 0.

I want the test for a stale answer to be the question that matters: is the feed I counted still the feed this list shows? The address already answers it, because it is built from the path and the category code, and those are exactly what the handlers change. So the second delegate can rebuild the current address from the live fields and compare it with the mURL it captured. No extra state has to be kept in step with the clicks.

The obvious alternative is a running number per pager, raised on every request and compared on return. It works, but it adds two fields, and it throws away good answers. If the user goes from CF05 to CF25 and back to CF05, the first CF05 answer is correct for the list on screen, and comparing addresses accepts it. A number would reject it and wait for the third request. Blocking the toolbars until the count arrives would also close the gap, but it would make browsing wait on something the user may not care about.

For the comparison to be trustworthy, the address must come from one place. Today the same formatting stands in JumpTo, JumpToIndustry and JumpToCompany and again in both paging methods, so a check written as one more copy could drift from what the browser actually loads. I put the formatting in GetFeedUrl, which takes a path and a category code, and have the three JumpTo methods use it too. They keep adding size and startIndex themselves, since the page on view has nothing to do with which feed is counted.

The lower list needs one more step, because relType decides between comurl with induCode and url with induCodeRel. GetInduFeedUrl holds that choice and returns an empty string when relation mode has no category. InitInduPaging then sends a request only for a non-empty address, which matches the present branches: company mode always asks, relation mode asks only with a code. The two nearly identical ExecuteAsync calls fold into one, so the check is written once for both modes.

A few details have to survive. JumpToCompany appends the category without testing for an empty code while the shared method does test; that only matters if induCode can be empty, and it probably never is, since it looks to be assigned fixed codes only. JumpToIndustry keeps calling GetFeedUrl directly, so an empty induCodeRel there still yields the unfiltered address as it does now. In InitInduPaging I keep the reset of NMax ahead of building the address, so a failure while building it still leaves the pager at zero and still reaches the message box.

The comparison reads induCode, induCodeRel and relType inside the second delegate. I take it that ExecuteAsync runs that delegate on the interface thread, since it is handed the pager and the delegate already writes to the pager's NMax. That makes it safe against a half-finished click handler, but it is worth checking in Utility. If it ran on a worker thread, the present assignment would already be unsafe.

One thing stays as it is on purpose. InitPaging does not zero the upper pager before asking, so the previous number remains until the new industry's own answer comes in. That is a short wait with a clear end, unlike a wrong total that sticks, and changing it would make the pager blink on every plain entry. I also leave Paging() where it is, right after the request starts. I know that a test obtains DynamicIndustryCombine by type from a work item; nothing public changes, so that keeps working.

A test should hold back the first count and release it after the second. For the upper list, CF05 then CF25 with the answers reversed must end on the CF25 count. For the lower list, a delayed category answer must not lift NMax from 0 once no category is selected, and a switch from relation to company mode must end on the company count. Going away and back to the same code should accept either answer for that code. It should also pin that each list still requests the same address with the same size and startIndex.

@@ -304,11 +304,7 @@
         //跳转到分页URL
         private void JumpTo()
         {
-            string url = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
-            if (!string.IsNullOrEmpty(induCode))
-            {
-                url = string.Format("{0}&{1}={2}", url, "category", induCode);
-            }
+            string url = GetFeedUrl(this.url, induCode);
             //size=20&startIndex=0
             url = string.Format("{0}&{1}&{2}", url, "size=" + pageSize, "startIndex=" + (pageSize * pageCurrent + 1));
 
@@ -318,11 +314,7 @@
         //跳转到分页URL
         private void JumpToIndustry()
         {
-            string url = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
-            if (!string.IsNullOrEmpty(induCodeRel))
-            {
-                url = string.Format("{0}&{1}={2}", url, "category", induCodeRel);
-            }
+            string url = GetFeedUrl(this.url, induCodeRel);
             //size=20&startIndex=0
             url = string.Format("{0}&{1}&{2}", url, "size=" + pageSizeIndu, "startIndex=" + (pageSizeIndu * pageCurrentIndu + 1));
 
@@ -332,9 +324,8 @@
         //跳转到分页URL
         private void JumpToCompany()
         {
-            string url = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.comurl.TrimStart('/'));
             // Company news is always filtered by the title industry code, never by induCodeRel.
-            url = string.Format("{0}&{1}={2}", url, "category", induCode);
+            string url = GetFeedUrl(this.comurl, induCode);
             //size=20&startIndex=0
             url = string.Format("{0}&{1}&{2}", url, "size=" + pageSizeIndu, "startIndex=" + (pageSizeIndu * pageCurrentIndu + 1));
 
@@ -346,23 +337,23 @@
         {
             try
             {
-                string mURL = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
-                if (!string.IsNullOrEmpty(induCode))
-                {
-                    mURL = string.Format("{0}&{1}={2}", mURL, "category", induCode);
-                }
+                string mURL = GetFeedUrl(this.url, induCode);
 
                 int max = 0;
-                // The first delegate fetches the page count, and the second copies the captured
-                // max into the pager's NMax; PageSize and Paging() are called straight after
-                // ExecuteAsync is started.
+                // The first delegate fetches the page count. The second runs later, when another
+                // industry may have been chosen, so it copies the captured max into the pager's
+                // NMax only while mURL is still the feed of the upper browser. PageSize and
+                // Paging() are called straight after ExecuteAsync is started.
                 Utility.ExecuteAsync(delegate()
                 {
                     max = Utility.GetRssPageCount(mURL);
                 },
                 delegate()
                 {
-                    this.gridViewPagination1.NMax = max;
+                    if (mURL == GetFeedUrl(this.url, induCode))
+                    {
+                        this.gridViewPagination1.NMax = max;
+                    }
                 }, this.gridViewPagination1);
                 gridViewPagination1.PageSize = pageSize;
                 gridViewPagination1.Paging();
@@ -380,39 +371,25 @@
         {
             try
             {
-                string mURL = string.Empty;
                 int max = 0;
-                // Reset to zero first, so the relation branch that sends no request leaves the
-                // pager empty instead of keeping the last count.
+                // Reset to zero first, so relation mode without a category, which sends no
+                // request, leaves the pager empty instead of keeping the last count.
                 this.gridViewPagination2.NMax = 0;
-                if (relType == 0)
-                {
-                    mURL = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.comurl.TrimStart('/'));
-                    mURL = string.Format("{0}&{1}={2}", mURL, "category", induCode);
+                string mURL = GetInduFeedUrl();
+                if (!string.IsNullOrEmpty(mURL))
+                {
                     Utility.ExecuteAsync(delegate()
                     {
                         max = Utility.GetRssPageCount(mURL);
                     },
                     delegate()
                     {
-                        this.gridViewPagination2.NMax = max;
-                    }, this.gridViewPagination2);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(induCodeRel))
-                    {
-                        mURL = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), this.url.TrimStart('/'));
-                        mURL = string.Format("{0}&{1}={2}", mURL, "category", induCodeRel);
-                        Utility.ExecuteAsync(delegate()
-                        {
-                            max = Utility.GetRssPageCount(mURL);
-                        },
-                        delegate()
+                        // A count that arrives after the lower feed has changed is dropped.
+                        if (mURL == GetInduFeedUrl())
                         {
                             this.gridViewPagination2.NMax = max;
-                        }, this.gridViewPagination2);
-                    }
+                        }
+                    }, this.gridViewPagination2);
                 }
 
                 gridViewPagination2.PageSize = pageSizeIndu;
@@ -422,6 +399,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        //生成不含分页参数的URL
+        private string GetFeedUrl(string path, string category)
+        {
+            string feed = string.Format("http://{0}/{1}", Resx.GetObject<string>("RSS").TrimEnd('/'), path.TrimStart('/'));
+            if (!string.IsNullOrEmpty(category))
+            {
+                feed = string.Format("{0}&{1}={2}", feed, "category", category);
+            }
+            return feed;
+        }
+
+        // Feed that belongs in the lower browser for the current relType; empty when relation
+        // mode has no category selected.
+        private string GetInduFeedUrl()
+        {
+            if (relType == 0)
+            {
+                return GetFeedUrl(this.comurl, induCode);
+            }
+            return string.IsNullOrEmpty(induCodeRel) ? string.Empty : GetFeedUrl(this.url, induCodeRel);
         }
 
         public void OnClickTitle(object sender, ItemEventArgs e)
